When one transaction places several modules that correspond to the same discovered module, for example two chassis that both match one discovered chassis, they all receive the same hardware alias, so the diagram cannot tell them apart by alias. Within a transaction, a discovered alias should not go to a module if other changed content already holds it, whether that content kept the alias or has just received it. A matching module whose alias is empty or already held should not stop other matches from being considered. If no alias is free, the module gets its default as today.

The rule goes through the targets whose owner changed in the transaction, and for each one that passes ShouldUpdateHardwareAlias it asks GetPotentialMatchingModuleAlias for an alias. If that gives nothing, it uses GetDefaultHardwareAliasForContent, and then it writes the result with SetValue. Each pass of the loop stands alone. Nothing remembers which alias was written for the previous item, and the lookup receives only the content itself.

That independence is the cause of the problem. The search is anchored on the pairing between the owning chassis and its discovered match, so two owning chassis that match the same discovered chassis lead to the same discovered module for the same place. Suppose both modules are new, their defaults are "ModA" and "ModB", and the discovered module has the alias "Scope1". Under the present lines both modules get "Scope1". With the new behaviour the first one in the order of the changes gets "Scope1", and the second finds it taken and gets "ModB".

The lookup therefore has to know which aliases are already held, and the natural owner of that knowledge is Execute, because it sees the whole transaction. I keep a set of strings there and pass it to GetPotentialMatchingModuleAlias. A field on the rule would also work mechanically, but it would have to be cleared on every run, and it would tie one transaction to the next if anyone forgot. A local set has exactly the lifetime I want.

The set cannot simply start empty. The rule never overwrites an alias that differs from the default, so content pasted with such an alias keeps it. Take a pasted module that already carries "Scope1" while its default is "ModA", together with a new module whose discovered match is also "Scope1". If I recorded only what the rule writes, both would still end with "Scope1". So I first collect the aliases of rooted changed content that fails ShouldUpdateHardwareAlias, and the new module then falls back to its own default. Doing this before the loop also means the result does not depend on whether the pasted module comes first or last among the changes. Unrooted content is left out, since an item that is not in the diagram should not block an alias.

Tracking held aliases brings one trap. If the same target appears in more than one change, a second visit could find its own alias in the set and treat it as belonging to something else. That matters when the discovered alias equals the default, because such an item still qualifies for an update after the first visit. I take the distinct targets into a list before doing anything else, which removes the case. The list also lets me walk the targets twice, once to collect retained aliases and once to assign new ones. The filter in the second walk stays lazy, as it is now.

The present lookup takes FirstOrDefault of the matching contents and returns whatever alias that one has, even an empty one. Once aliases can be refused, stopping at the first match is too strict. I walk the matches in their existing order and return the first alias that is neither empty nor held. With matches carrying "", "Scope1" and "Scope2", the present code returns the empty string and the caller falls back to the default. The new code returns "Scope1", or "Scope2" if "Scope1" is held. In practice there is probably only one match per place, so this will seldom change a result on its own.

I record every alias the rule writes, including a default, because a later module should not take a discovered alias that equals a default just given out. The default itself is not checked against the set. It is the last resort, and inventing a numbered variant would produce aliases that neither discovery nor the alias service knows about. Two items with equal defaults can therefore still share one, exactly as today.

The set compares strings exactly, which is the default for a HashSet of strings. I prefer that to a looser comparison, because nothing in this rule suggests that aliases differing only in case should be treated as one. I also limit the check to content changed in this transaction. Looking through the rest of the diagram would be a wider policy decision, and this rule works from the change cache alone.

The comments need to follow. The header describes a single attempt before the default, so it should mention that held aliases are passed over. The comment at the start of GetPotentialMatchingModuleAlias lists the reasons for returning null, and it needs the case where no free alias remains.

Tests should pin down the two-chassis case with one "Scope1" and one default, and the pasted module that keeps "Scope1", with the pasted item placed both before and after the new one. A third test should cover a match with an empty alias followed by a usable one, and a fourth a target listed twice whose discovered alias equals its default. A plain single module with a free discovered alias should still receive that alias.

@@ -2,9 +2,11 @@
  * Gives hardware aliases to content whose owner changed in a transaction. Each rooted item is
  * handled only if its alias is empty or still equals its default. Such an item first tries to take
  * the alias of the module at the same place under the discovered chassis that matches its owning
- * chassis. If that fails, it falls back to the default alias from its HardwareAliasService. It is
- * exported as a non-shared filtered rule, so each import gets its own instance.
+ * chassis. An alias that other changed content of the same transaction already holds is passed over.
+ * If no alias is free, the item falls back to the default alias from its HardwareAliasService. The
+ * rule is exported as a non-shared filtered rule, so each import gets its own instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Restricted.SourceModel;
@@ -21,13 +23,19 @@
     {
         public override void Execute(IProvideFilteredTransactionCaches provider)
         {
+            // Each target is handled once, even if it has several changes. Otherwise the alias it
+            // got on the first visit would count as held by other content on the second.
+            var changedContents = provider.QueryFilter<SuperimpositionOwnerChangeFilteredTransactionCache>().Changes
+                .Select(c => c.Target)
+                .Distinct()
+                .ToList();
+            var heldAliases = GetRetainedAliases(changedContents);
+
             // Only targets that pass ShouldUpdateHardwareAlias are visited, so an alias that
             // differs from the default is never overwritten.
-            foreach (var content in provider.QueryFilter<SuperimpositionOwnerChangeFilteredTransactionCache>().Changes
-                .Select(c => c.Target)
-                .Where(ShouldUpdateHardwareAlias))
+            foreach (var content in changedContents.Where(ShouldUpdateHardwareAlias))
             {
-                var moduleAlias = GetPotentialMatchingModuleAlias(content);
+                var moduleAlias = GetPotentialMatchingModuleAlias(content, heldAliases);
                 if (string.IsNullOrEmpty(moduleAlias))
                 {
                     moduleAlias = GetDefaultHardwareAliasForContent(content);
@@ -38,14 +46,31 @@
                 if (!string.IsNullOrEmpty(moduleAlias))
                 {
                     content.SetValue(DiscoverySymbols.HardwareAlias, moduleAlias);
+                    heldAliases.Add(moduleAlias);
                 }
             }
         }
 
-        private string GetPotentialMatchingModuleAlias(ISystemModelContent content)
+        /// <summary>
+        /// Gets the aliases that rooted changed content keeps because this rule does not overwrite them.
+        /// </summary>
+        private HashSet<string> GetRetainedAliases(IEnumerable<ISystemModelContent> changedContents)
         {
-            // Returns null when the content is not a module, has no owning chassis, or that
-            // chassis has no discovered match; the caller then uses the default alias.
+            var retainedAliases = new HashSet<string>();
+            foreach (var content in changedContents.Where(c => c.IsRooted() && !ShouldUpdateHardwareAlias(c)))
+            {
+                content.TryGetValue(DiscoverySymbols.HardwareAlias, out string hardwareAlias);
+                retainedAliases.Add(hardwareAlias);
+            }
+
+            return retainedAliases;
+        }
+
+        private string GetPotentialMatchingModuleAlias(ISystemModelContent content, HashSet<string> heldAliases)
+        {
+            // Returns null when the content is not a module, has no owning chassis, that chassis
+            // has no discovered match, or no matching module has a free alias; the caller then
+            // uses the default alias.
             if (!content.IsKind<ModuleKind>())
             {
                 return null;
@@ -68,7 +93,7 @@
 
             // The callback supplies the discovered chassis match only for the owning chassis and
             // an empty set for every other content, so the search is anchored on that one pairing.
-            var matchingModule = content.GetContentsInSameLocationOfMatchingSubtrees(c =>
+            var matchingModules = content.GetContentsInSameLocationOfMatchingSubtrees(c =>
             {
                 if (!ReferenceEquals(c, ownerChassis))
                 {
@@ -77,15 +102,19 @@
                 }
 
                 return EnumerableHelper.ToEnumerable(discoveredQueryResult);
-            }).Select(x => x.Content).FirstOrDefault();
+            }).Select(x => x.Content);
 
-            string moduleAlias = null;
-            if (matchingModule != null)
+            // The first match with a usable alias wins; an empty or held alias moves on to the next.
+            foreach (var matchingModule in matchingModules)
             {
-                matchingModule.TryGetValue(DiscoverySymbols.HardwareAlias, out moduleAlias);
+                matchingModule.TryGetValue(DiscoverySymbols.HardwareAlias, out string moduleAlias);
+                if (!string.IsNullOrEmpty(moduleAlias) && !heldAliases.Contains(moduleAlias))
+                {
+                    return moduleAlias;
+                }
             }
 
-            return moduleAlias;
+            return null;
         }
 
         private bool ShouldUpdateHardwareAlias(ISystemModelContent content)
